The health check tests exercise one checkable along one long timeline. Three behaviours go untested. A check that fails once and then succeeds within its attempts is never shown to pass. A healthy result is never shown to be reused inside the five-minute healthy timeout, because the timeline only ever jumps six minutes. A manager holding a healthy and a failing checkable is never shown to report only the failing one. Add cases that pin these down and keep the existing timeline intact. The chat client setup should not be copied into every case.

The existing test builds one `ChatServiceClient` on a `ScriptedHandler` and hands it to a `HealthCheckManager` with a `HealthConfig` of two attempts, one minute after a failure and five minutes after a success. It then moves a `TestClock` and counts `handler.Sent` to see when a request really goes out. Several behaviours of the manager's own job are left open.

The first is the healthy side of the cache. The one-minute unhealthy timeout is checked on both sides: at 59 seconds nothing is sent, and at 61 seconds the check reruns. The five-minute healthy timeout is only ever crossed by a six-minute jump. A manager that ignored `TimeoutOnHealthy` and reused a healthy result for only one minute would still pass.

The second is a retry inside a single check. Today the first check fails twice, and the passing check at 61 seconds comes after an earlier failure. A fresh manager whose first attempt fails and whose second succeeds is never exercised.

The third is the failure report. Its message is JSON with a `failed` array, and the comment says it lists each failed checkable. With only one checkable, the test cannot tell "lists the failed ones" apart from "lists all of them".

I want two new facts, and I want the first test untouched. Rewriting its timeline to squeeze in a 4:59 step would shift every later clock jump and make that test harder to read. Both new tests need chat clients built exactly like the existing one. The multi-checkable test needs two, each on its own handler so their request counts stay separate. I therefore move the constructor call into a private static helper taking the handler and the clock, and have the existing test use it. The arguments are the same ones the file already passes, so nothing about that client changes.

The retry-and-cache test scripts 503, OK, OK. The first `EnsureHealthy` must pass with `Sent.Count` at 2 and `IsExpired` false. Advancing 299 seconds keeps it inside five minutes: the call passes and the count stays at 2. Advancing two more seconds puts it at 301 seconds, past the timeout. The check reruns, the queued OK passes on the first attempt, and the count becomes 3. Under code that honoured the healthy timeout incorrectly, the 299-second call would already read the third reply. The count would be 3 too early, and the later call would find nothing queued.

For the mixed case I put the healthy client first in the array and the failing one second. If the manager stops at the first failure, the healthy client has still been checked, so the assertions hold whichever way it iterates. The healthy handler gets two OKs and the failing one gets 503, 503, 503, OK. After the first call throws, `failed` must hold exactly one entry with `attempts` 2 and `exception` "HttpException". The healthy handler must have sent one request and the failing handler two. Asserting on the name would not separate them, since both are "ChatServiceClient`2", so the request counts carry that distinction.

At 59 seconds the cached failure must be rethrown with both counts unchanged. At 61 seconds the call must pass and the failing handler must reach 4. The manager probably rechecks every checkable once expired, but it might keep the healthy one's earlier result. So I queue a second OK for the healthy handler and leave its count unasserted after the retry, so the test does not rest on that detail.

A ScriptedHandler that runs out of replies would break a test, so each script holds exactly the replies the timeline can consume, plus the spare OK noted above. The header comment describes only the single timeline, so I extend it to mention the two new cases. No import is needed: `JArray` comes from `Newtonsoft.Json.Linq`, which the file already uses.

@@ -2,7 +2,9 @@
  * Tests how the health check manager caches the outcome of checking the chat client, measured
  * against a test clock. The config allows two attempts per check, a one-minute timeout after a
  * failure and five minutes after a success. The test advances time and counts requests to show
- * when a check really goes out.
+ * when a check really goes out. Further cases show a retry passing within one check, a healthy
+ * result being reused until the healthy timeout, and only the failing one of several checkables
+ * being reported.
  */
 using System;
 using System.Net;
@@ -25,6 +27,13 @@
             public bool WriteErrorMessages => false;
         }
 
+        private static ChatServiceClient<FixedTokenManager, ChatServiceClientTests.ChatConfig> NewChat(ScriptedHandler handler, TestClock clock)
+        {
+            return new ChatServiceClient<FixedTokenManager, ChatServiceClientTests.ChatConfig>(
+                new ChatServiceClientTests.ChatConfig(), new FixedTokenManager("tok"), handler.Factory<IChatServiceClient<ChatServiceClientTests.ChatConfig>>(),
+                Stand.Measurer, Stand.Logger, Stand.Obfuscator, clock);
+        }
+
         [Fact]
         public async Task FailureIsCachedUntilTheUnhealthyTimeoutAndMarkSuccessfulClearsIt()
         {
@@ -35,9 +44,7 @@
                 .Then(HttpStatusCode.ServiceUnavailable).Then(HttpStatusCode.OK)
                 .Then(HttpStatusCode.InternalServerError).Then(HttpStatusCode.InternalServerError);
             var clock = new TestClock();
-            var chat = new ChatServiceClient<FixedTokenManager, ChatServiceClientTests.ChatConfig>(
-                new ChatServiceClientTests.ChatConfig(), new FixedTokenManager("tok"), handler.Factory<IChatServiceClient<ChatServiceClientTests.ChatConfig>>(),
-                Stand.Measurer, Stand.Logger, Stand.Obfuscator, clock);
+            var chat = NewChat(handler, clock);
             var manager = new HealthCheckManager(new IHealthCheckable[] { chat }, new HealthConfig(), clock);
 
             var failure = await Assert.ThrowsAsync<HealthCheckException>(() => manager.EnsureHealthy());
@@ -79,5 +86,62 @@
             Assert.True(manager.IsExpired);
             await manager.EnsureHealthy();
         }
+
+        [Fact]
+        public async Task RetryWithinOneCheckPassesAndHealthIsCachedUntilTheHealthyTimeout()
+        {
+            var handler = new ScriptedHandler()
+                .Then(HttpStatusCode.ServiceUnavailable).Then(HttpStatusCode.OK)
+                .Then(HttpStatusCode.OK);
+            var clock = new TestClock();
+            var manager = new HealthCheckManager(new IHealthCheckable[] { NewChat(handler, clock) }, new HealthConfig(), clock);
+
+            // The first attempt fails and the second succeeds, so the check passes with two requests.
+            await manager.EnsureHealthy();
+            Assert.Equal(2, handler.Sent.Count);
+            Assert.False(manager.IsExpired);
+
+            // 4 minutes 59 seconds is inside the five-minute healthy timeout, so nothing is sent.
+            clock.CurrentUtcTime += TimeSpan.FromSeconds(299);
+            await manager.EnsureHealthy();
+            Assert.Equal(2, handler.Sent.Count);
+
+            // At 5 minutes 1 second the check runs again and the queued OK passes on the first attempt.
+            clock.CurrentUtcTime += TimeSpan.FromSeconds(2);
+            await manager.EnsureHealthy();
+            Assert.Equal(3, handler.Sent.Count);
+        }
+
+        [Fact]
+        public async Task OnlyTheFailingCheckableIsReportedAndItsFailureIsCached()
+        {
+            var healthy = new ScriptedHandler()
+                .Then(HttpStatusCode.OK).Then(HttpStatusCode.OK);
+            var failing = new ScriptedHandler()
+                .Then(HttpStatusCode.ServiceUnavailable).Then(HttpStatusCode.ServiceUnavailable)
+                .Then(HttpStatusCode.ServiceUnavailable).Then(HttpStatusCode.OK);
+            var clock = new TestClock();
+            var manager = new HealthCheckManager(
+                new IHealthCheckable[] { NewChat(healthy, clock), NewChat(failing, clock) }, new HealthConfig(), clock);
+
+            // Both clients share a type name, so the request counts tell them apart.
+            var failure = await Assert.ThrowsAsync<HealthCheckException>(() => manager.EnsureHealthy());
+            var list = (JArray)JObject.Parse(failure.Message)["failed"];
+            Assert.Equal(1, list.Count);
+            Assert.Equal(2, (int)list[0]["attempts"]);
+            Assert.Equal("HttpException", (string)list[0]["exception"]);
+            Assert.Equal(1, healthy.Sent.Count);
+            Assert.Equal(2, failing.Sent.Count);
+
+            // Inside the unhealthy timeout the failure is rethrown and neither client is asked.
+            clock.CurrentUtcTime += TimeSpan.FromSeconds(59);
+            await Assert.ThrowsAsync<HealthCheckException>(() => manager.EnsureHealthy());
+            Assert.Equal(1, healthy.Sent.Count);
+            Assert.Equal(2, failing.Sent.Count);
+
+            clock.CurrentUtcTime += TimeSpan.FromSeconds(2);
+            await manager.EnsureHealthy();
+            Assert.Equal(4, failing.Sent.Count);
+        }
     }
 }
